The flat exporter states several of its rules twice. The two ways of writing a workbook each carry their own copy of the checking, result-filling and error-capturing steps. A requested sheet name is cleaned up twice before a new sheet is appended. The letters that mark a time in a number format are listed separately for plain and for bracketed codes. A later fix can easily reach one copy and miss the other. Please have each rule stated once, with results, error texts, sheet names and date detection exactly as they are today.

Export and AddSheet do different things in the middle and the same thing everywhere else. Each builds a result through MakeResult, opens a try, calls Validate, does its own work with a package, then sets RowsWritten from the row count, sets Success, and on any exception copies the message into Error. Only the middle part carries meaning that belongs to one method. The rest is a contract that both must honour: the caller always gets a PivotResult back and never an exception.

That contract is currently a matter of keeping two copies in step. If someone decides that a failed export should fill in another field, or that RowsWritten should be counted differently, nothing forces the second method to follow. The two would then report the same situation in different ways, and a caller that uses both would have to know which one it called.

I want a single private method, RunExport, that owns the contract. It takes the input, the output path and an Action holding the package work. It builds the initial result, validates, runs the action, and fills in the outcome. Export and AddSheet become expression-bodied members that pass their own block to it. Their signatures stay as they are, so anything that calls them compiles and behaves as before.

There is a more aggressive version, where the shared method also opens the package and saves it, and the two entry points only differ in how they open the file. I decide against it. Export always starts from an empty package and so replaces whatever is at the path, while AddSheet opens the file when it exists. Hiding that behind a flag or a factory makes the most important difference between the two harder to see. It would also mean creating the FileInfo in Export before the sheet is written, which could change which error is reported when two things are wrong at once.

Order matters inside the frame. Today Validate runs first, then EpplusLicense.Ensure, then the package work, and only after the package is saved and disposed are RowsWritten and Success set. With RunExport, validation still comes first, and the action begins with the same EpplusLicense.Ensure call in both methods. The using block closes inside the action, so a failure while saving or disposing still lands in the same catch, and Success stays false.

Take an input with three rows that saves cleanly. At present the result has RowsWritten 3, Success true and an empty Error, and that is what RunExport gives too. With Rows null and valid columns, the null-conditional count yields 0 in both versions, and Success is true provided validation accepts it, as it probably does. If the save throws, RowsWritten remains at its initial 0 and Error holds the exception message, because the assignments after the action are never reached.

MakeResult has no reason to exist once there is one place that starts a result. I fold its initialiser into RunExport with the same values: Success false, Error and DroppedFields empty, OutputPath as passed, RowsWritten 0. Keeping a one-use factory next to the only method that calls it would just add a jump for the reader.

The second duplication is in the naming of appended sheets. AddSheet passes ResolveSheetName(sheetName) to UniqueSheetName, and UniqueSheetName immediately runs ResolveSheetName on it again. The second pass should do nothing, since the name has already been made legal, but I still have to check that the cleanup gives the same answer when applied to its own output. Given that, one of the two calls is noise, and it makes a reader wonder whether the input might be raw.

I keep the call in AddSheet and drop the one in UniqueSheetName, because AddSheet is where the raw name arrives. UniqueSheetName is private, and its comment should then state that it expects a resolved name. The other choice, resolving only inside UniqueSheetName, would leave a helper that both cleans and deduplicates, which is the blurring I am trying to remove.

The same method guards against a non-positive keepLen. The suffix is a space, two parentheses and an int, so it is at most 13 characters long, and the sheet-name limit is 31. At least 18 characters are always left, and the empty-string branch cannot be taken. Without it, the counter fits naturally in a for loop and the shortened name is one expression. If "Sales" is taken, both forms give "Sales (2)", then "Sales (3)" if that is taken too. For a taken name of 31 characters, both keep the first 27 and append the four-character suffix.

The third duplication is the set of time letters. IsDateFormat lists d, m, y, h and s in both cases, and IsElapsedTimeToken lists h, m and s in both cases again as switch labels. The smaller set is meant to be the time part of the larger one, but nothing in the code says so. I introduce IsTimeCode for h, m and s, let IsElapsedTimeToken require it of every character, and let IsDateFormat accept it or one of the d and y letters.

I spell out both cases in IsTimeCode rather than lower-casing the character first. That matches how the letters are written now, and it leaves no question about characters outside ASCII. The accepted set is the same ten letters outside brackets and the same six inside. For the token "mm", the switch today lets both characters through and returns true, and IsTimeCode does as well. For "Red", the first character already fails in both forms. The format "yyyy-mm-dd" is recognised at its first y either way. The empty-token check stays in front of the loop, because a loop over nothing would otherwise return true.

I leave the date and time branches of IsDateFormat otherwise alone. The handling of brackets before the letter test is separate from which letters count, and mixing the two would turn a small tidy-up into a rewrite of the scanner.

Since nothing should change for a caller, the tests worth having are ones that pin present behaviour for both entry points side by side. An invalid input should give Success false, a non-empty Error and no exception from each. Export onto an existing file should still leave a single sheet, while AddSheet onto it should add one. Appending the same 31-character name twice should give a second sheet whose name is 31 characters long and ends in " (2)". For date detection, an upper-case and a lower-case elapsed code and a colour token are enough to hold the shared letter set in place.

@@ -19,34 +19,20 @@
 {
     /// <summary>Create <paramref name="outputPath"/> as a fresh one-sheet workbook.</summary>
     public PivotResult Export(PivotInput input, string outputPath, string sheetName)
-    {
-        var result = MakeResult(outputPath);
-        try
-        {
-            Validate(input, outputPath);
+        => RunExport(input, outputPath, () =>
+        {
             EpplusLicense.Ensure();
             using (var pkg = new ExcelPackage())
             {
                 WriteSheet(pkg, input, ResolveSheetName(sheetName));
                 pkg.SaveAs(new FileInfo(outputPath));
             }
-            result.RowsWritten = input.Rows?.Count ?? 0;
-            result.Success = true;
-        }
-        catch (Exception ex)
-        {
-            result.Error = ex.Message;
-        }
-        return result;
-    }
+        });
 
     /// <summary>Append a new sheet to <paramref name="outputPath"/> (created if missing).</summary>
     public PivotResult AddSheet(PivotInput input, string outputPath, string sheetName)
-    {
-        var result = MakeResult(outputPath);
-        try
-        {
-            Validate(input, outputPath);
+        => RunExport(input, outputPath, () =>
+        {
             EpplusLicense.Ensure();
             var fi = new FileInfo(outputPath);
             using (var pkg = fi.Exists ? new ExcelPackage(fi) : new ExcelPackage())
@@ -55,15 +41,7 @@
                 WriteSheet(pkg, input, name);
                 pkg.SaveAs(fi);
             }
-            result.RowsWritten = input.Rows?.Count ?? 0;
-            result.Success = true;
-        }
-        catch (Exception ex)
-        {
-            result.Error = ex.Message;
-        }
-        return result;
-    }
+        });
 
     /// <summary>Formatted text of one cell (1-based worksheet/row/col indexes).</summary>
     public string ReadCellText(string filePath, int worksheetIndex, int row, int col)
@@ -87,10 +65,34 @@
 
     // ---------------------------------------------------------------- internals
 
-    private static PivotResult MakeResult(string outputPath) => new()
-    {
-        Success = false, Error = string.Empty, DroppedFields = string.Empty, OutputPath = outputPath, RowsWritten = 0
-    };
+    /// <summary>
+    /// Common frame of the export entry points: validate the input, run
+    /// <paramref name="write"/>, and report the outcome. Any exception ends up in
+    /// the result's error text instead of reaching the caller.
+    /// </summary>
+    private static PivotResult RunExport(PivotInput input, string outputPath, Action write)
+    {
+        var result = new PivotResult
+        {
+            Success = false,
+            Error = string.Empty,
+            DroppedFields = string.Empty,
+            OutputPath = outputPath,
+            RowsWritten = 0
+        };
+        try
+        {
+            Validate(input, outputPath);
+            write();
+            result.RowsWritten = input.Rows?.Count ?? 0;
+            result.Success = true;
+        }
+        catch (Exception ex)
+        {
+            result.Error = ex.Message;
+        }
+        return result;
+    }
 
     /// <summary>
     /// Whether an Excel number-format string renders its value as a date or time.
@@ -119,8 +121,7 @@
                 if (IsElapsedTimeToken(numberFormat.Substring(i + 1, close - i - 1))) return true;
                 i = close; continue;
             }
-            if (c is 'd' or 'm' or 'y' or 'h' or 's'              // always a date or time code
-                     or 'D' or 'M' or 'Y' or 'H' or 'S')
+            if (IsTimeCode(c) || c is 'd' or 'D' or 'y' or 'Y')   // always a date or time code
                 return true;
         }
         return false;
@@ -135,13 +136,15 @@
     {
         if (string.IsNullOrEmpty(bracketToken)) return false;
         foreach (var c in bracketToken)
-            switch (c)
-            {
-                case 'h': case 'm': case 's': case 'H': case 'M': case 'S': break;
-                default: return false;
-            }
+            if (!IsTimeCode(c)) return false;
         return true;
     }
+
+    /// <summary>
+    /// True for the h/m/s codes of a number format, in either case. These are the only
+    /// letters that may also stand in brackets as an elapsed time.
+    /// </summary>
+    private static bool IsTimeCode(char c) => c is 'h' or 'H' or 'm' or 'M' or 's' or 'S';
 
     private static string ReadCell(string filePath, int worksheetIndex, int row, int col,
         Func<ExcelRange, string?> valueSelector)
@@ -209,19 +212,16 @@
     /// <summary>
     /// Pick a worksheet name, appending " (2)", " (3)", … on collision until it no longer
     /// clashes with an existing sheet. The name is shortened only as far as needed to keep
-    /// the suffix within the sheet-name length limit.
+    /// the suffix within the sheet-name length limit. <paramref name="preferred"/> must
+    /// already be a legal name, as returned by <see cref="ResolveSheetName"/>.
     /// </summary>
     private static string UniqueSheetName(ExcelPackage pkg, string preferred)
     {
-        var candidate = ResolveSheetName(preferred);
-        var unique = candidate;
-        var i = 2;
-        while (pkg.Workbook.Worksheets[unique] is not null)
+        var unique = preferred;
+        for (var i = 2; pkg.Workbook.Worksheets[unique] is not null; i++)
         {
             var suffix = $" ({i})";
-            var keepLen = MaxSheetNameLength - suffix.Length;
-            unique = (keepLen > 0 ? candidate[..Math.Min(candidate.Length, keepLen)] : string.Empty) + suffix;
-            i++;
+            unique = preferred[..Math.Min(preferred.Length, MaxSheetNameLength - suffix.Length)] + suffix;
         }
         return unique;
     }
